The wizard instruction control repeats its layout measurements as bare numbers. The overall size is written twice, the picture size is the fixed columns and rows added up by hand less one pixel, and the text position and size are worked out by hand from the same figures and the text margin. Nothing says that these numbers belong together, so adjusting one column or row leaves the others silently out of step. Each measurement should be stated once, with the dependent ones following from it. The control must come up with exactly the same layout values as today.

The control arranges a picture and an instruction text in a table of three columns and three rows. The first two columns are absolute, 150 and 185 wide, and the first two rows are absolute, 190 and 97 high. The remaining column and row have no fixed size. Those four numbers are the real design decisions about the grid, together with the overall size of 520 by 318 and the text margin of 4, 1, 4, 0.

Everything else numeric in these places is a consequence that somebody worked out by hand. The picture is 334 by 286, which is 150 plus 185 less one, and 190 plus 97 less one. The text starts at 339, 1, which is the combined column width of 335 plus the left margin of 4, and the top margin of 1. Its size of 177 by 189 is 520 less 335 less the two side margins of 4, and 190 less the top margin. The overall size appears once on the panel and once more on the control itself.

The cause of the awkwardness is that the code records only the results. A reader meeting 339 or 177 has no hint where it comes from, and the one explanatory comment, on the panel field, repeats 334 by 286 in prose, which is yet another copy to maintain. Whoever changes a column has to rediscover the arithmetic and then find every place that depends on it.

A concrete case shows what goes wrong. Suppose the second column is widened from 185 to 200. Under the present lines the fixed columns total 350, but the picture stays at 334 wide and the text keeps a declared start of 339, which now lies inside the picture's columns, with a declared width of 177. With the dependent values derived, the same single change gives a picture 349 wide, a text start of 354 and a text width of 162, since 520 less 350 less 8 is 162.

Rows behave the same way. Raising the first row from 190 to 200 today leaves the picture 286 high and the text 189 high. Derived, the picture becomes 296 high and the text 199. With the current inputs the derived expressions give back 334 by 286, 339 and 1, and 177 by 189, so nothing moves until somebody deliberately changes a measurement.

I therefore name the overall width and height, the two column widths, the two row heights and the one pixel gap, and derive the width and height of the picture area from them. These can all be integer constants. The text margin is a Padding, which cannot be a constant in C#, so it becomes a static readonly field. That suits it well, because Padding already offers Horizontal and Vertical totals: 8 and 1 for this margin, exactly the amounts the text size has to give up.

One alternative is to drop the explicit positions and sizes of the children and let the table work them out. It would be shorter, and the table probably does recompute the text bounds when it lays itself out. But that would change the values the controls hold before the first layout, and any scaling that starts from them. For the picture it would be plainly wrong, since its size is a real setting. Keeping every assignment and only changing how its value is expressed is the safer simplification.

Another alternative is a helper that adds an absolute column or row. There are only two of each, the calls are already one line long, and the helper would do nothing about the dependent numbers, which are the actual problem. Likewise I leave the order of the assignments alone, because the panel, its children and the control are configured in a particular sequence and there is no reason to disturb it.

The method that holds these lines is shaped like designer output, and that deserves some thought. If the control is saved from the visual designer, the designer may write plain literals back or may object to the named values. The lines address the child controls without the this prefix the designer normally writes, so the method is probably maintained by hand already. I accept that trade-off, since the alternative is to keep unexplained arithmetic for the benefit of a tool.

Types need a quick look. ColumnStyle and RowStyle take a float, and an integer constant converts implicitly, so 150 arrives as exactly 150F and the others likewise. The picture area sums are constant expressions evaluated at compile time. The margin field is initialised before any instance code reads it, and being a struct it is copied into the label's Margin, so later changes to one instance cannot leak into another.

ControlInstructionInput derives from this control and has its own initialisation, and it can reach the layout panel because that field is protected. The panel keeps its name, type, accessibility, counts and styles, so the subclass finds the same grid as before. All the new names are private, so they neither widen what a subclass can use nor clash with names it declares. The comment on the panel also has to change: it should describe the relation of the picture to its cells rather than quote a size that now follows from elsewhere.

A test worth having constructs the control through a small subclass that exposes the panel, before it is placed in a parent. It should pin column widths 150 and 185, row heights 190 and 97, a control size of 520 by 318, a picture size of 334 by 286 and a text margin of 4, 1, 4, 0. The text's declared bounds are harder to observe once layout has run, so for those I rely on the arithmetic above. A quick look at one wizard step and one input step is still sensible.

@@ -21,12 +21,62 @@
 	/// </summary>
 	public class ControlBaseInstruction : UserControl
 	{
+		/// <summary>
+		/// Initial width of the control and of the layout panel that fills it.
+		/// </summary>
+		private const int ControlWidth = 520;
+
+		/// <summary>
+		/// Initial height of the control and of the layout panel that fills it.
+		/// </summary>
+		private const int ControlHeight = 318;
+
+		/// <summary>
+		/// Width of column 0, the first of the two columns behind the picture.
+		/// </summary>
+		private const int FirstColumnWidth = 150;
+
+		/// <summary>
+		/// Width of column 1, the second of the two columns behind the picture.
+		/// </summary>
+		private const int SecondColumnWidth = 185;
+
+		/// <summary>
+		/// Height of row 0, which holds the text and the upper part of the picture.
+		/// </summary>
+		private const int FirstRowHeight = 190;
+
+		/// <summary>
+		/// Height of row 1, which holds the lower part of the picture.
+		/// </summary>
+		private const int SecondRowHeight = 97;
+
+		/// <summary>
+		/// Free space between the picture and the right and bottom edges of its cells.
+		/// </summary>
+		private const int PictureGap = 1;
+
+		/// <summary>
+		/// Total width of the columns that the picture spans. The text column starts here.
+		/// </summary>
+		private const int PictureAreaWidth = FirstColumnWidth + SecondColumnWidth;
+
+		/// <summary>
+		/// Total height of the rows that the picture spans.
+		/// </summary>
+		private const int PictureAreaHeight = FirstRowHeight + SecondRowHeight;
+
+		/// <summary>
+		/// Space kept free around the text inside its cell.
+		/// </summary>
+		private static readonly Padding InfoTextMargin = new Padding(4, 1, 4, 0);
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox myPictureBox;
 		private CProLabel myInfoText;
 		/// <summary>
-		/// The picture spans columns 0–1 and rows 0–1 (334×286), and the text sits in column 2, row
-		/// 0.
+		/// The picture spans columns 0–1 and rows 0–1, less a small gap at the right and bottom, and
+		/// the text sits in column 2, row 0.
 		/// </summary>
 		protected TableLayoutPanel myLayoutPanel;
 
@@ -59,8 +109,8 @@
 			// myLayoutPanel
 			// 
 			myLayoutPanel.ColumnCount = 3;
-			myLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
-			myLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 185F));
+			myLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, FirstColumnWidth));
+			myLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, SecondColumnWidth));
 			myLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			myLayoutPanel.Controls.Add(myPictureBox, 0, 0);
 			myLayoutPanel.Controls.Add(myInfoText, 2, 0);
@@ -68,10 +118,10 @@
 			myLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			myLayoutPanel.Name = "myLayoutPanel";
 			myLayoutPanel.RowCount = 3;
-			myLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 190F));
-			myLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 97F));
+			myLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, FirstRowHeight));
+			myLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, SecondRowHeight));
 			myLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			myLayoutPanel.Size = new System.Drawing.Size(520, 318);
+			myLayoutPanel.Size = new System.Drawing.Size(ControlWidth, ControlHeight);
 			myLayoutPanel.TabIndex = 0;
 			// 
 			// myPictureBox
@@ -81,7 +131,7 @@
 			myPictureBox.Margin = new System.Windows.Forms.Padding(0);
 			myPictureBox.Name = "myPictureBox";
 			myLayoutPanel.SetRowSpan(myPictureBox, 2);
-			myPictureBox.Size = new System.Drawing.Size(334, 286);
+			myPictureBox.Size = new System.Drawing.Size(PictureAreaWidth - PictureGap, PictureAreaHeight - PictureGap);
 			myPictureBox.TabIndex = 0;
 			myPictureBox.TabStop = false;
 			// 
@@ -92,10 +142,12 @@
 			myInfoText.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			myInfoText.ForeColor = System.Drawing.Color.Black;
 			myInfoText.LabelType = GALDELIO.Core.UI.Common.CoreResources.Controls.LabelType.Normal;
-			myInfoText.Location = new System.Drawing.Point(339, 1);
-			myInfoText.Margin = new System.Windows.Forms.Padding(4, 1, 4, 0);
+			myInfoText.Location = new System.Drawing.Point(PictureAreaWidth + InfoTextMargin.Left, InfoTextMargin.Top);
+			myInfoText.Margin = InfoTextMargin;
 			myInfoText.Name = "myInfoText";
-			myInfoText.Size = new System.Drawing.Size(177, 189);
+			myInfoText.Size = new System.Drawing.Size(
+				ControlWidth - PictureAreaWidth - InfoTextMargin.Horizontal,
+				FirstRowHeight - InfoTextMargin.Vertical);
 			myInfoText.TabIndex = 1;
 			myInfoText.theTextRendering = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			myInfoText.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Light;
@@ -107,7 +159,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(myLayoutPanel);
 			this.Name = "ControlBaseInstruction";
-			this.Size = new System.Drawing.Size(520, 318);
+			this.Size = new System.Drawing.Size(ControlWidth, ControlHeight);
 			myLayoutPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)myPictureBox).EndInit();
 			this.ResumeLayout(false);
